In the equipment intake report, the XLSX and DOCX exports finish by offering to open the new document. The XLS, PDF and DOC exports write their file into the report folder and then end without a word, so the user cannot tell where the file went and has to look for it by hand. All five exports should end the same way, with the prompt already set to the file just written. Where no report folder is configured, those three should still do nothing and show no prompt. File names, folders and the existing XLSX and DOCX behaviour must stay as they are.

The export handlers fall into two groups that end differently. XLSX and DOCX build a path under the application's rekordy\wydruki folder, export the grid, then show an OpenFileDialog preset to the new file and start whatever the user confirms. XLS, PDF and DOC export to a fixed name in Opakowania.KatalogRaportow and stop there. XLS and PDF only put the cursor back, and DOC does not do even that. On success the user sees nothing, and the location is never shown.

The cause is simply that the prompt is written out inside the two handlers that have it. The XLSX and DOCX copies differ only in the extension, the indentation and one comment that the XLSX copy alone carries. Copying the block three more times would work, but then five places would have to agree on how the dialog is set up. I prefer one private method, ZaproponujOtwarcie, which takes the full path of the written file, and I let all five handlers call it. A plain message box with the path would be smaller, but it would leave the form with two different endings for the same menu, and the existing prompt already lets the user open the file.

The one detail that cannot be carried over literally is the starting folder. Today both copies set InitialDirectory to Application.StartupPath plus \rekordy\wydruki, which is wrong for files in the report folder. Deriving it with Path.GetDirectoryName from the path passed in covers both groups, and System.IO is already in use here, since Directory.CreateDirectory is called the same way. It also follows the file itself: if KatalogRaportow were D:\Raporty without a closing backslash, the plain concatenation would write D:\RaportyRaport_przyjec_sprzetu.xls, and the dialog would start in D:\, where that file really is.

Take KatalogRaportow as D:\Raporty\ and an XLS export. Under the present lines the file D:\Raporty\Raport_przyjec_sprzetu.xls is written, the cursor goes back to default and the handler ends. Under the new lines the same file is written by the same ExportToXls call, the cursor goes back, and then the dialog appears with InitialDirectory D:\Raporty and FileName set to that full path. Confirming opens it in its associated program, and cancelling leaves the file where it is.

For XLSX, take a range from 1 to 8 March 2024 and a culture whose short date is dd.MM.yyyy. The file name is Raport_przyjec_i_wydan_sprzetu-01.03.2024-08.03.2024.xlsx both before and after. The directory part of that path is exactly the rekordy\wydruki folder that is set by hand today, so the dialog looks the same. A culture that puts slashes in short dates would change the directory part, but the export would then be aiming at subfolders that probably do not exist and would most likely fail before any prompt, just as now.

The order inside the handlers matters a little. In XLS and PDF I reset Cursor.Current first and prompt afterwards, so the wait cursor is not held over a dialog that waits for the user. XLSX and DOCX keep the prompt before their own cursor reset, as today. DOC needs its path in a local variable, because the same string now goes to ExportToRtf and to the prompt. Its early return for a null KatalogRaportow stays ahead of both, so nothing is exported and nothing is offered in that case; PDF and XLS have the same check earlier on.

The opening comment says that only the XLSX and DOCX exports offer to open their file, so that sentence has to be brought into line. Elsewhere in the program the form is reached by its type, from the main window and from a test that opens it, and neither route depends on how an export ends.

A check should cover each of the three formats with a report folder set, confirming that the prompt carries the written path, and once with a null folder, confirming that no prompt appears. An automated test that clicks one of these items will now meet a modal dialog, so it has to be ready to dismiss it. It also still has to be checked that KatalogRaportow is an absolute path, because a relative one would give the dialog a poor starting folder.

@@ -5,7 +5,7 @@
  * The refresh reads the Przyjecia table through OLE DB, merges rows into Raport with Znajdz and
  * binds the grid. XLS, PDF and DOC exports go to fixed names in Opakowania.KatalogRaportow. XLSX
  * and DOCX exports go to a file under the application's rekordy\wydruki folder whose name carries
- * the range, and then offer to open it.
+ * the range. Every export that writes a file then offers to open it.
  */
 namespace Allemex.Odpady
 {
@@ -256,6 +256,8 @@
 			WidokListy.ExportToXls(Sciezka);
 
 			Cursor.Current = Cursors.Default;
+
+			ZaproponujOtwarcie(Sciezka);
 		}
 
 		private void MenuEksportuj_XLSX_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -275,14 +277,7 @@
 			string Sciezka = Application.StartupPath + @"\rekordy\wydruki\" + @"Raport_przyjec_i_wydan_sprzetu-" + ((DateTime)DataOd.EditValue).ToString("d") + @"-" + ((DateTime)DataDo.EditValue).ToString("d") + @"";
 			Lista.ExportToXlsx(Sciezka + ".xlsx", Opcje);
 
-			// Otwórz dokument w przeglądarce.
-			OpenFileDialog Plik = new OpenFileDialog();
-			Plik.InitialDirectory = Application.StartupPath + @"\rekordy\wydruki";
-			Plik.FileName = Sciezka + ".xlsx";
-			// The dialog is preset to the new file, and whatever file the user confirms is opened
-			// with its associated program.
-			if (Plik.ShowDialog() == DialogResult.OK)
-				Process.Start(Plik.FileName);	// Uwaga: Bez samego adresu nazwy pliku nie uruchomi przeglądraki i zwróci wyjątek.
+			ZaproponujOtwarcie(Sciezka + ".xlsx");
 
 			Cursor = Cursors.Default;
 		}
@@ -303,6 +298,8 @@
 			Lista.ExportToPdf(Sciezka);
 
 			Cursor.Current = Cursors.Default;
+
+			ZaproponujOtwarcie(Sciezka);
 		}
 
 		private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -330,7 +327,27 @@
 		private void MenuEksportuj_DOC_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (Opakowania.KatalogRaportow == null) return;
-			Lista.ExportToRtf(Opakowania.KatalogRaportow + @"Raport_przyjec_i_wydan_sprzetu.doc");
+
+			String Sciezka = Opakowania.KatalogRaportow + @"Raport_przyjec_i_wydan_sprzetu.doc";
+			Lista.ExportToRtf(Sciezka);
+
+			ZaproponujOtwarcie(Sciezka);
+		}
+
+		/// <summary>
+		/// Ends every export: offers to open the file just written. Sciezka is the full path with
+		/// its extension, and the dialog starts in that file's own folder.
+		/// </summary>
+		private void ZaproponujOtwarcie(string Sciezka)
+		{
+			// Otwórz dokument w przeglądarce.
+			OpenFileDialog Plik = new OpenFileDialog();
+			Plik.InitialDirectory = Path.GetDirectoryName(Sciezka);
+			Plik.FileName = Sciezka;
+			// The dialog is preset to the new file, and whatever file the user confirms is opened
+			// with its associated program.
+			if (Plik.ShowDialog() == DialogResult.OK)
+				Process.Start(Plik.FileName);	// Uwaga: Bez samego adresu nazwy pliku nie uruchomi przeglądraki i zwróci wyjątek.
 		}
 
 		private void MenuEksportuj_DOCX_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -352,12 +369,7 @@
 			// prompt.
 			Lista.ExportToDocx(Sciezka + ".docx", Opcje);
 
-				// Otwórz dokument w przeglądarce.
-				OpenFileDialog Plik = new OpenFileDialog();
-				Plik.InitialDirectory = Application.StartupPath + @"\rekordy\wydruki";
-				Plik.FileName = Sciezka + ".docx";
-				if (Plik.ShowDialog() == DialogResult.OK)
-					Process.Start(Plik.FileName);	// Uwaga: Bez samego adresu nazwy pliku nie uruchomi przeglądraki i zwróci wyjątek.
+			ZaproponujOtwarcie(Sciezka + ".docx");
 
 			Cursor = Cursors.Default;
 
